When an interaction is interrupted, the item stays in its using state, and resuming only rewrites the stored states without telling the scene. An abandoned television would stay on for as long as the character is elsewhere. An interrupted interaction should give back the item and the character, and resuming should visibly take them up again. If the item's state changed in between, that newer state is the one to return to at the end. Ending an interaction that is still interrupted should disturb neither. An item with no slot in its room should prompt no scene change.

Interrupt has an empty body today. Begin puts the item into UsingContent and the character into UsingCharacter, and the only place that undoes either is the restore that End runs. Between an interruption and whatever follows it, the world therefore keeps showing an interaction that nobody is carrying out. That gap is what I want to close.

Resume has the matching weakness. It writes UsingCharacter into the character instance and UsingContent into With.InstanceDesc.ContentState, but it never goes through SceneBuilder. This only holds together because Interrupt leaves the scene untouched. As soon as Interrupt really puts the item back, a Resume of that kind would leave the description saying one thing and the scene another, so the two methods have to change together.

Take an item whose state is "Off", with UsingContent "On" and UsingCharacter "Sit". Under the present lines Begin gives "On" and "Sit", Interrupt leaves both as they are, and Resume writes the same two values again. Under the new lines Interrupt asks the scene for "Off", stores "Off" on the item and clears "Sit" from the character. Resume then asks the scene for "On", stores "On" and sets "Sit" once more.

The obstacle to reusing the existing helper is its last line. SetTargetContentState takes a newstate, passes it to the scene, and then stores UsingContent on the item regardless. RestorePreviousContentState works around that by writing ContentOriginalState a second time afterwards. I would rather have the helper store the state it is given. Begin passes UsingContent, so it stores the same value as now, and the restore ends on ContentOriginalState as now, without the correcting write.

I could leave the helper alone and repeat the correcting write in Interrupt, but then two callers would depend on knowing that the helper stores the wrong value. The other shortcut is to have Interrupt simply call End. That fails on the way back, because nothing would record that the item had been given up, and Resume could not tell a returned item from one still held.

So the component needs to remember that it is interrupted. A private boolean is enough: Interrupt sets it, and the shared step that enters the using states clears it. Because Begin and Resume both go through that step, a component that is begun again after an interruption does not carry a stale flag. The default of false means that an interaction which is never interrupted follows the same course as it does now.

The state to return to needs more thought. It is recorded once, in Initialise, with "Idle" standing in for a missing state. While the interaction is interrupted the item belongs to the world, and something else may change it. Suppose the item goes back to "Off" and is then set to "Standby" before Resume. Keeping the first recording would have End force it to "Off", undoing a change that came later. Recording again on Resume makes End return it to "Standby".

That second recording must happen only after a real interruption. If Resume arrives while the item is still held, its current state is "On", and recording that would make End restore the item to "On" for good. For that case I keep the present behaviour exactly: both using states are written directly and no scene change is requested, since the scene was never told to stop showing the item in use. A component resumed without a preceding Interrupt in its own lifetime therefore notices nothing new.

End also has to know about the flag. If an activity is abandoned while interrupted, Interrupt has already given everything back. Running the restore again would push the item to the old state over whatever has happened since, and it would clear a character state that may belong to another activity. With the item at "Standby" and the interaction still interrupted, the present End sets it to "Off", while the new End returns early and leaves "Standby" alone.

The character needs a little care in Interrupt itself. Whatever interrupts will probably want to set the character's state too, and I do not want to depend on whether it does so before or after this call. Clearing the state only when it still equals UsingCharacter covers both orders: "Sit" is cleared, whereas a "Walk" already put in place survives. A repeated Interrupt returns at once, so it cannot touch an item that has already been handed back.

An interruption also gives the room time to change. The slot comes from Array.FindIndex, which returns -1 when no slot holds the item's description, and today that -1 is cast straight to ContentSlot and passed on to the scene. Since Resume now takes this path after an arbitrary pause, I check the index and skip the scene request when there is no slot. The item's stored state is still updated. The same check applies to Begin and End, because they share the helper.

A component without an item needs to get through the new paths as well. Begin and the restore both test With before using it, so the shared step and the restore keep that test, and Resume makes the same test before recording. An interrupted component without an item then only gives up and takes back the character's state. The direct path in Resume still expects an item, as it does now.

The public surface stays as it is. The activity code tests its components for InteractComponent, and the component description builds one by passing itself to the constructor; neither is affected, since every addition is private. What still has to be checked is the order in which the activity code calls Interrupt and starts the interrupting activity. If that activity uses the same item and takes it up first, handing the item back afterwards would overwrite its state, so Interrupt probably ought to come first.

Tests should pin down the states after each step with "Off", "On" and "Sit": "Off" and no character state after Interrupt, "On" and "Sit" after Resume, "Off" after End. A second case changes the item to "Standby" during the interruption and expects End to give "Standby", both with and without a Resume in between. Others should cover a repeated Interrupt, a Resume with no Interrupt that requests no scene change and still ends on "Off", a character state replaced before Interrupt, and an item with no slot, which should update its stored state without reaching the scene builder.

@@ -3,7 +3,8 @@
  * variables. Initialise chooses the span and the reward budget, and Begin switches the item and
  * the character into their using states. Update is fed slices of activity time, pays rewards in
  * proportion to each slice's share of the allocated time, and reports Finished once the span is
- * spent. End restores the item's original state, and Resume reapplies the using states directly.
+ * spent. Interrupt gives the item and the character back until Resume takes them up again, and End
+ * restores the item's original state unless an interruption has already done so.
  */
 using System;
 using Syriren.Simulation.Activities.Components;
@@ -52,10 +53,16 @@
         public TimeSpan EstimatedDuration { get; set; }
 
         /// <summary>
-        /// The item's state before the interaction, or "Idle" when it had none; End sends the scene
-        /// back to it.
+        /// The item's state before the character last took it up, or "Idle" when it had none; End
+        /// and Interrupt send the scene back to it.
         /// </summary>
         private string ContentOriginalState { get; set; }
+
+        /// <summary>
+        /// True from Interrupt until the using states are entered again. The item and the character
+        /// have been given back for that time, so their states are not this component's to change.
+        /// </summary>
+        private bool IsInterrupted { get; set; }
 
         /// <summary>
         /// A reward budget counted down by the seconds elapsed. It stays zero when no multiplier
@@ -124,8 +131,9 @@
                 WithPrevState = WithDesc.GetState(With.InstanceDesc.ContentState);
                 WithCurState = WithDesc.GetState(UsingContent);
 
-                // Recorded before Begin changes the item's state, so that End can return to it.
-                ContentOriginalState = With.InstanceDesc.ContentState ?? "Idle";
+                // Recorded before Begin changes the item's state, so that End and Interrupt can
+                // return to it.
+                this.RecordOriginalContentState();
             }
 
             this.EstimatedDuration = this.TimeRemaining;
@@ -134,30 +142,60 @@
 
         public void Begin(ComponentContext context)
         {
+            this.EnterUsingStates(context);
+
+            InteractionStartTime = context.Simulator.SimulationTime.WorldTime;
+        }
+
+        public void End(ComponentContext context)
+        {
+            // Interrupt has already given back the item and the character, and either may have
+            // been put into another state since.
+            if (IsInterrupted)
+            {
+                return;
+            }
+
+            context.Simulator.Character.CharacterInstance.ContentState = null;
+            this.RestorePreviousContentState(context);
+        }
+
+        public void Interrupt(ComponentContext context)
+        {
+            if (IsInterrupted)
+            {
+                return;
+            }
+
+            // Whatever interrupts may already have given the character a state of its own, which
+            // is left alone.
+            if (context.Simulator.Character.CharacterInstance.ContentState == UsingCharacter)
+            {
+                context.Simulator.Character.CharacterInstance.ContentState = null;
+            }
+
+            this.RestorePreviousContentState(context);
+            IsInterrupted = true;
+        }
+
+        public void Resume(ComponentContext context)
+        {
+            if (!IsInterrupted)
+            {
+                // The item was never given back, so the scene needs no change.
+                context.Simulator.Character.CharacterInstance.ContentState = UsingCharacter;
+                With.InstanceDesc.ContentState = UsingContent;
+                return;
+            }
+
+            // The item may have changed state during the interruption, and End should return it to
+            // that newer state.
             if (With != null)
             {
-                this.SetTargetContentState(UsingContent, context);
-            }
-
-            context.Simulator.Character.CharacterInstance.ContentState = UsingCharacter;
-
-            InteractionStartTime = context.Simulator.SimulationTime.WorldTime;
-        }
-
-        public void End(ComponentContext context)
-        {
-            this.RestorePreviousContentState(context);
-        }
-
-        public void Interrupt(ComponentContext context)
-        {
-
-        }
-
-        public void Resume(ComponentContext context)
-        {
-            context.Simulator.Character.CharacterInstance.ContentState = UsingCharacter;
-            With.InstanceDesc.ContentState = UsingContent;
+                this.RecordOriginalContentState();
+            }
+
+            this.EnterUsingStates(context);
         }
 
         public float GetEarntTime()
@@ -237,19 +275,37 @@
         }
 
         /// <summary>
-        /// Rolls back the state of the content to the one it had just prior to this component starting up.
+        /// Remembers the state the item is in now as the one to return it to.
+        /// </summary>
+        private void RecordOriginalContentState()
+        {
+            ContentOriginalState = With.InstanceDesc.ContentState ?? "Idle";
+        }
+
+        /// <summary>
+        /// Puts the item and the character into their using states, which ends any interruption.
+        /// </summary>
+        /// <param name="context"></param>
+        private void EnterUsingStates(ComponentContext context)
+        {
+            if (With != null)
+            {
+                this.SetTargetContentState(UsingContent, context);
+            }
+
+            context.Simulator.Character.CharacterInstance.ContentState = UsingCharacter;
+            IsInterrupted = false;
+        }
+
+        /// <summary>
+        /// Rolls back the state of the content to the one it had just before the character last took it up.
         /// </summary>
         /// <param name="context"></param>
         private void RestorePreviousContentState(ComponentContext context)
         {
-            // The character's state is cleared first. The item's instance state must be set back
-            // after the scene restore, because SetTargetContentState always writes UsingContent
-            // into it.
-            context.Simulator.Character.CharacterInstance.ContentState = null;
             if (With != null)
             {
                 this.SetTargetContentState(ContentOriginalState, context);
-                With.InstanceDesc.ContentState = ContentOriginalState;
             }
         }
 
@@ -264,13 +320,18 @@
                 Room room = With.ContainerCells[0].ParentRoom;
                 // The slot is the index of the room slot state whose instance is this item's
                 // description, and that index is cast to the slot value.
-                RoomTemplate.ContentSlot slot = (RoomTemplate.ContentSlot)Array.FindIndex(room.CurrentState.SlotStates, (SlotState instance) => { return With.InstanceDesc == instance.SlotInstance; });
-                context.Simulator.SceneBuilder.ChangeContentState(context.Simulator, room, slot, newstate);
-            }
-
-            // This is written whatever newstate is, so the instance state reads UsingContent even
-            // while restoring.
-            With.InstanceDesc.ContentState = UsingContent;
+                int slotindex = Array.FindIndex(room.CurrentState.SlotStates, (SlotState instance) => { return With.InstanceDesc == instance.SlotInstance; });
+
+                // The room can be rearranged during an interruption, and an item without a slot
+                // has nothing in the scene to change.
+                if (slotindex >= 0)
+                {
+                    RoomTemplate.ContentSlot slot = (RoomTemplate.ContentSlot)slotindex;
+                    context.Simulator.SceneBuilder.ChangeContentState(context.Simulator, room, slot, newstate);
+                }
+            }
+
+            With.InstanceDesc.ContentState = newstate;
         }
 
         #endregion
